The fire wall skill aims at whichever qualifying NPC comes first in the object manager's list. With several enemies on screen, the pillars can land on a distant one while another stands right next to the skill object. The order depends on the list, so a designer cannot influence it.

Please give designers a per-prefab inspector option that makes the skill aim at the closest qualifying NPC. It should be off by default, so existing prefabs keep their current targeting. Which NPCs qualify, and where the pillars go when none does, must stay the same.

Initialize first sets `_lastPos` to this object's own position with y forced to 7, then walks the dictionary from the object manager. The first NPC to get through the checks overwrites `_lastPos`, and a `break` ends the loop. The comment above the loop admits the consequence: the match follows the dictionary's enumeration order and need not be the nearest NPC. For a skill that puts a series of pillars around a single point, that choice decides whether the whole wall is useful.

I want this to be a choice rather than a new rule. Some prefabs may have been tuned around the present targeting, and switching them all to nearest would move their pillars without anyone asking. A serialized bool that defaults to false fits how the class already exposes `_destRange` in the inspector. Prefabs saved before the field exists should load with it false, so they still take the first match and leave the loop at once. I considered reusing `_destRange` as a search radius, but its comment describes the area of the fired pillars, and a radius would change who can be targeted. That is a different request.

The nearest search belongs inside the existing loop. A second pass, or a separate search method, would have to repeat the qualifying checks, and the two copies could drift apart. With the decision at the point where a candidate has already passed everything, including the `pos.y < 0` check, both modes share the same idea of a valid target. When the option is off, the code assigns `_lastPos` and breaks as it does now. When it is on, it compares a squared distance with the best so far, keeps the smaller one and goes on through the list.

The origin of the measurement needs care. By the time the loop runs, `_lastPos` no longer holds the object's real position, because its y is already 7. Measuring from it would favour NPCs high on the screen. Say the object is at x 0, y 0, one NPC is at (0, 6) and another at (3, 0). From the real position the squared distances are 36 and 9, so the second is closer. From the altered point they are 1 and 58, and the wrong one wins. I therefore keep the untouched position in its own local, `ownPos`, and derive the fallback from it.

I compare only x and y. The offsets in `_destPosList` are `Vector2` values, so the wall is laid out in that plane, and a difference in depth should not make an enemy count as farther away. Converting the difference to `Vector2` drops z, and `sqrMagnitude` is enough for ordering, so no square root is needed.

As a worked case, put the object at (0, 2), the first listed NPC at (9, 3) and the second at (2, 2). Today the target is (9, 3), and with the option off it stays (9, 3). With the option on, the first candidate scores 82 and is stored, then the second scores 4 and replaces it, so the pillars are placed around (2, 2). If no NPC qualifies, neither branch runs and the target is still (0, 7) in both modes.

On a tie, the `>=` comparison keeps the earlier candidate, so equal distances fall back to list order. Starting the best distance at `float.MaxValue` lets any ordinary first candidate win. The nearest mode has to visit every object instead of stopping early, but that happens once per Initialize and the work per entry is small. The skill object is probably not an NPC itself; if it were, it would always be its own nearest target, so that is worth checking before the option is enabled on a prefab.

The header comment and the one above the loop both describe only the first match, so both need to mention the second mode. A test should pin down that the default takes the first listed NPC even when a later one is closer, that the option picks the closer one in either list order, that a tie goes to the earlier entry, and that an empty list still gives the fixed height of 7. The (0, 6) against (3, 0) case is worth keeping too, since it guards the choice of origin.

@@ -1,7 +1,8 @@
 /*
  * Spawns a timed series of fire-pillar bullets at offsets around a target point. Initialize takes
- * the first qualifying NPC found in the object manager as that point. If no NPC qualifies, it uses
- * this object's x with y fixed at 7. It then starts one FireDelay coroutine per delay entry. Each
+ * the first qualifying NPC found in the object manager as that point, or the one nearest to this
+ * object when _targetNearest is set. If no NPC qualifies, it uses this object's x with y fixed at
+ * 7. It then starts one FireDelay coroutine per delay entry. Each
  * coroutine waits its prebuilt delay and spawns Bullet at the point plus that entry's offset,
  * passing on Parent and Atk.
  */
@@ -21,6 +22,11 @@
 
     [SerializeField]
     public float _destRange = 6.0f; // 발사되는 불기둥 영역.
+
+    // When set, Initialize aims at the qualifying NPC nearest to this object. Otherwise it aims at
+    // the first one found in the object list.
+    [SerializeField]
+    bool _targetNearest = false;
 
     List<WaitForSeconds> _desctXDelayTimeWaitList = new List<WaitForSeconds>(6);
 
@@ -54,14 +60,19 @@
         if (Bullet == null || string.IsNullOrEmpty(Bullet.Obj))
             return;
 
-        _lastPos = GetCachedTransform().position;
+        // Distances are measured from the real position, not from the fallback with its fixed y.
+        Vector3 ownPos = GetCachedTransform().position;
+        float nearestSqrDist = float.MaxValue;
+
+        _lastPos = ownPos;
         // Fallback target when no NPC qualifies: own x and z, with y set to 7.
         _lastPos.y = 7.0f; // Fixed Potion.
 
         Dictionary<ulong, B1Object> objectList = B1ObjectManager.Instance.getObjectList();
         Dictionary<ulong, B1Object>.Enumerator em = objectList.GetEnumerator();
-        // The scan stops at the first match in the dictionary's enumeration order, which need not
-        // be the nearest NPC.
+        // By default the scan stops at the first match in the dictionary's enumeration order, which
+        // need not be the nearest NPC. With _targetNearest it visits every object and keeps the
+        // closest match.
         while (em.MoveNext() == true)
         {
             KeyValuePair<ulong, B1Object> kv = em.Current;
@@ -92,8 +103,21 @@
                 continue;
 
             // A match replaces the whole fallback position, including the fixed y.
+            if (_targetNearest == false)
+            {
+                _lastPos = pos;
+                break;
+            }
+
+            // Only x and y count, as the pillars are laid out in that plane. On a tie the earlier
+            // match is kept.
+            Vector2 offset = pos - ownPos;
+            float sqrDist = offset.sqrMagnitude;
+            if (sqrDist >= nearestSqrDist)
+                continue;
+
+            nearestSqrDist = sqrDist;
             _lastPos = pos;
-            break;
         }
 
         int delayTimeSecCount = _destDelayTimeSecList.Length;
